Simplify how ComeBackSpecializedState sets up its balloon and decides when to move on. Today the panel's name is typed out separately where the panel is created and where it is popped in, so a rename in one place can silently miss the other. Setup is split over two methods although the second only continues the first, and both Advance and the load handler bury their main action inside a condition. We want the name stated once and each step readable from top to bottom, with behaviour, log output, timing and the constructor unchanged for existing callers.

The part that bothers me most is the string ComeBackSpecializedBalloonPanel. It appears once when the GameObject is created and again as the second argument to PopInPanel in the load handler. The two have to agree, because PopInPanel is probably using that text to pick out the panel it animates, though that still has to be checked in the base class. Nothing in the code ties them together: change one and it still compiles, and the mismatch would show up, if at all, only when the balloon is meant to appear.

A private constant, BalloonPanelName, fixes that with the least machinery. I also consider passing m_balloonPanel.name to PopInPanel, since the handler can reach the panel. That would read the name from a live object at the moment loading completes, so a rename at runtime or a destroyed panel would alter what gets passed. A constant keeps the argument exactly the text it is today, whatever has happened to the object in the meantime.

The setup is the second awkward spot. InitializeTilesAndPanels creates the panel, fetches the ComeBackTomorrowSpecialized tile and hands it to InitializeBalloonLoader, which sets the progress delegate and calls InitializeLoader with that same panel and tile. The split suggests a reusable loader step, but the method works on m_balloonPanel and m_loader directly, so it only makes sense straight after the panel exists. I fold it into InitializeTilesAndPanels and call the local simply tile, which lets the loader lines below stand as they are. The order is kept: panel, RectTransform, tile lookup, delegate, loader. InitializeBalloonLoader has no access modifier, so it is private and no other class can be calling it.

Advance answers null in two separate places and reaches its only real transition inside a nested block between them. Both null cases mean the same thing to whoever ticks the state, namely stay here. I join them into one guard, not loaded or Progress equal to ProgressTarget, and let the method end with the call to AdvanceToStateOnCooldownExpResponseReceived(false). The comment about staying put moves to that guard and covers both reasons.

The operand order in that guard matters. IsLoaded() has to come first, because today m_cauldron is not touched until loading is finished, and the short-circuiting or keeps it that way. Take a loaded state with Progress 3 and ProgressTarget 5: the present inequality is true and the cooldown call is returned; under the new guard both operands are false, so the same call is returned. With Progress 5 and ProgressTarget 5 the present code falls through to the last null, and the new guard returns null. Before loading finishes, both versions return null whatever the two numbers are.

The handler gets the same shape. At present everything after the debug message sits inside the IsLoaderComplete check; I invert it to return early and bring the completion steps out one level. PrintDebugMessage still runs on every progress event, complete or not. The sequence after the guard matters too: m_isLoaded is set, both listeners are removed, the {BREW_TYPE} token is filled, and only then does the pop-in coroutine start. For an event that arrives while the loader is incomplete, both versions print and do nothing more; for the one that completes it, both run the five steps in that order.

For callers nothing moves. DailyFreePotionState builds this state with an explicit false and ComeBackNonSpecializedState leaves the flag out, and both keep compiling since the constructor signature is untouched. I leave the other cauldron states alone even if some follow a similar pattern, because sharing the setup through the base class would be a wider change with more to verify.

A test should pin the three Advance outcomes: null before loading, null when loaded with equal values, and the cooldown result when loaded with differing values. For the handler, it is worth checking that an incomplete event leaves the state unloaded and that the completing event starts the pop-in once, with the panel name equal to the name of the created GameObject.

@@ -10,6 +10,9 @@
 // Used for when the witch is specialized and on cooldown
 public class ComeBackSpecializedState : BaseCauldronState
 {
+    // Names the balloon's GameObject; PopInPanel has to be given the same name.
+    const string BalloonPanelName = "ComeBackSpecializedBalloonPanel";
+
     bool m_isInitializingNew;
 
     /// <summary>
@@ -37,20 +40,14 @@
 
     public override IState Advance(double time)
     {
-        // Can't do anything if not finished loading
-        if (!IsLoaded())
+        // Stay put until loading has finished, and after that on every tick where Progress equals
+        // ProgressTarget.
+        if (!IsLoaded() || m_cauldron.Progress == m_cauldron.ProgressTarget)
         {
             return null;
         }
 
-        // When Progress equals ProgressTarget, this returns null every tick and the state stays
-        // put.
-        if (m_cauldron.Progress != m_cauldron.ProgressTarget)
-        {
-            return AdvanceToStateOnCooldownExpResponseReceived(false);
-        }
-
-        return null;
+        return AdvanceToStateOnCooldownExpResponseReceived(false);
     }
 
     public override void Exit()
@@ -63,15 +60,10 @@
     #region Initialize Panels and Tiles
     private void InitializeTilesAndPanels()
     {
-        m_balloonPanel = new GameObject("ComeBackSpecializedBalloonPanel");
+        m_balloonPanel = new GameObject(BalloonPanelName);
         m_balloonPanel.AddComponent<RectTransform>();
 
-        CauldronXml.CauldronTile comeBackSpecializedTile = GetTile("Balloon", "ComeBackTomorrowSpecialized");
-        InitializeBalloonLoader(comeBackSpecializedTile);
-    }
-
-    void InitializeBalloonLoader(CauldronXml.CauldronTile tile)
-    {
+        CauldronXml.CauldronTile tile = GetTile("Balloon", "ComeBackTomorrowSpecialized");
         m_handleProgressDelegateBalloon =
             new HandleProgressDelegate(HandleAssetProgressBalloon);
 
@@ -89,14 +81,16 @@
     void HandleAssetProgressBalloon(XmlAssetLoader.XmlAssetEventData e)
     {
         PrintDebugMessage("ComeBackSpecializedState.comeBackSpecializedBalloon", m_loader);
-        if (IsLoaderComplete(m_loader))
+        if (!IsLoaderComplete(m_loader))
         {
-            m_isLoaded = true;
-            m_loader.OnLoad.RemoveListener(HandleAssetProgressBalloon);
-            m_loader.OnFail.RemoveListener(HandleAssetProgressBalloon);
-            m_loader.UpdateTextToken("{BREW_TYPE}", m_controller.GetCauldronName());
-            m_controller.StartCoroutine(PopInPanel(m_loader, "ComeBackSpecializedBalloonPanel"));
+            return;
         }
+
+        m_isLoaded = true;
+        m_loader.OnLoad.RemoveListener(HandleAssetProgressBalloon);
+        m_loader.OnFail.RemoveListener(HandleAssetProgressBalloon);
+        m_loader.UpdateTextToken("{BREW_TYPE}", m_controller.GetCauldronName());
+        m_controller.StartCoroutine(PopInPanel(m_loader, BalloonPanelName));
     }
     #endregion
 }
